When the online host ends one board because it asked to finish, the rest of the mode can still be running. If a countdown on that finished board aborts at that point, the board gets its brick spawning switched back on, because only the end of the whole mode is taken into account. A board the host has ended this way should stay without new bricks when its countdown aborts, even if several boards finish together. Boards still playing must resume spawning as they do today, and a board set up afresh must count as playing again.

The abort handler has one condition: if `_gameModeEnded` is false, it sets `brickSpawningActive` to true on whatever controller it is given. Its comment says the purpose is to avoid restarting spawning on a finished game, but the flag speaks for the mode, not the board. In a multiplayer mode those two come apart. `_HandleGameStates` ends a single board on "FINISH_REQUESTED" through `_OnGameEnd`, while the mode end is a separate step that waits for winners. Between the two, a board can be over while the mode is not, and the handler has no means of telling.

Take two boards, A and B, where A has a countdown running, so its `brickSpawningActive` is false. The host receives A as "FINISH_REQUESTED" and B in some ordinary playing state. Under the present lines `_OnGameEnd` is called with A's id and nothing else about A is kept. Assuming that one end does not finish the mode, A's countdown then aborts, `_gameModeEnded` is still false, and A's spawning becomes true. With the new lines A is in `_finishedBoards` by then, the condition fails, and the handler leaves A's spawning at false. If B's countdown aborts instead, B is not in the set and gets true exactly as now.

The mode has to remember which boards it ended, and the place that knows is the branch that handles the finish request. I could ask the controller whether its game is over, but I know of no such member on it and don't want to guess one. Restoring whatever value spawning had when the countdown started is another possibility. It fails in this very example, though: A was spawning normally when its countdown began, so the remembered value would be true and the finished board would still come back to life.

Timing matters more than it first appears. `_OnGameEnd` may well abort a countdown while it runs, so marking a board after that call would be too late. Marking each board just before its own end is still not enough when two boards ask together: ending A could abort a countdown on B before the loop has reached B's request. So I gather first and act second. The loop over the states marks every finishing board and collects it, and a second loop ends them. The ends keep the order in which the requests were met, and they still come before the check on `winners`, so the sequence towards the mode end is unchanged. A request that is seen again in a later call still reaches `_OnGameEnd` again, as today; the set simply ignores the duplicate.

I key the set on the controller itself rather than its id. The states dictionary already uses `AbstractGameController` as its key type, and the countdown handler receives the same type, so no translation is needed. This does rely on both places handing over the same controller instance for a board, which is probably so but is worth checking.

A mark must not outlive the game it belongs to. If a controller is reused for another round, a stale entry would leave an active board without bricks after an aborted countdown, which is worse than the fault I am fixing. `_FillGameModel` receives the controller when its model is filled, so I drop the mark there. Removing a board that was never marked does nothing, so first-time setup is unaffected.

The reach is limited to boards ended through this method, meaning the online host. `PuzzleGameMode` has its own `_HandleGameStates`, so whether it goes through this one still has to be checked; if it does not, its boards are never marked and its abort behaviour stays as it is now. Since the set is private and the new condition only ever withholds spawning from a marked board, subclasses need no adjustment.

Tests should pin down four things: an abort after a finish request leaves spawning off for that board, an abort on another board in the same running mode turns it on, two boards finishing in one call both stay off even if ending the first aborts the second's countdown, and a refilled model makes the board eligible again. The class comment also needs the extra exception, since it currently names only the mode's end.

@@ -4,7 +4,7 @@
  * It also gives each board's model empty spell strings and those same tower models. Online, the
  * host turns each board's requested state into a board end or a mode end. Countdown handlers
  * switch a board's brick spawning off while a countdown runs and back on when the countdown
- * aborts, unless the mode has already ended.
+ * aborts, unless the mode has already ended or the host has already ended that board.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,9 @@
 	public bool skipModeTitle;
 
 	protected AbstractCompoundCondition _endCondition;
+
+	// Boards whose finish request the host has taken up while the mode itself may still run on.
+	private readonly HashSet<AbstractGameController> _finishedBoards = new HashSet<AbstractGameController>();
 
 	public AbstractMultiPlayerGameMode() : base()
 	{
@@ -44,19 +47,28 @@
 	/// </summary>
 	protected override void _HandleGameStates(Dictionary<AbstractGameController, string> gameStates)
 	{
+		List<AbstractGameController> finishing = new List<AbstractGameController>();
 		List<string> winners = new List<string>();
 		foreach (KeyValuePair<AbstractGameController, string> gameState in gameStates)
 		{
-			// Boards that asked to finish are ended inside the loop as they are met. The mode end
-			// waits until after the loop and happens once.
+			// The requests are only gathered here. Every finishing board is marked before the first
+			// one is ended, so a countdown that aborts during the ends does not restart spawning on
+			// any of them.
 			if (gameState.Value == "FINISH_REQUESTED")
 			{
-				_OnGameEnd(gameState.Key.id);
+				_finishedBoards.Add(gameState.Key);
+				finishing.Add(gameState.Key);
 			}
 			else if (gameState.Value == "WIN_REQUESTED")
 			{
 				winners.Add(gameState.Key.id);
 			}
+		}
+		// Boards are ended in the order their requests were met. The mode end comes after them and
+		// happens once.
+		foreach (AbstractGameController finishingBoard in finishing)
+		{
+			_OnGameEnd(finishingBoard.id);
 		}
 		// Every board that asked to win in the same call is passed together, so two boards asking
 		// at once share the win.
@@ -70,6 +82,9 @@
 	{
 		base._FillGameModel(gameModel, gameController);
 
+		// A board that is set up afresh is playing again, whatever happened to it before.
+		_finishedBoards.Remove(gameController);
+
 		IDataModel spellModel = new DataModelString(false);
 		gameModel.AddDataModel("SPELL", spellModel);
 		gameModel.AddDataModel("SPELL_DARK", new DataModelString(false));
@@ -81,9 +96,10 @@
 
 	protected virtual void _HandleCountDownAborted(AbstractGameController gameController)
 	{
-		// Re-enabling is skipped once the mode has ended, so an aborted countdown does not restart
-		// spawning on a finished game.
-		if(!_gameModeEnded) {
+		// Re-enabling is skipped once the mode has ended, or once the host has ended this board
+		// while others play on, so an aborted countdown does not restart spawning on a finished
+		// game.
+		if(!_gameModeEnded && !_finishedBoards.Contains(gameController)) {
 			gameController.brickSpawningActive = true;
 		}
 	}
